After the model has been built, rebuilding only some measure groups or dimensions can leave it without the framework Date table even though its measures depend on it. Giving a measure group its first extended, FirstChild or LastChild measure, or creating the Date dimension after the first build, has no effect on that table until a cube is rebuilt. Partial rebuilds of measure groups and dimensions, in both the plain and PbiXmla forms, should leave the Date table present under the same conditions as a cube rebuild. The rules for needing it stay as they are, and an existing Date table is left alone.

The partial rebuild methods do not all end the same way. When RebuildCubeAndDimensions works on a built model, it reapplies the dimensions, rebuilds the cube, drops translations that point at removed objects, and then checks whether a table named "Date" is in the model, calling AppendFrameworkDateIfNeeded if not. The PbiXmla twin does the same and passes true. The dimension and measure group variants stop one step earlier: their last statement is RemoveTranslationsOfRemovedObjectsOnModel.

That missing step matters because of what AppendFrameworkDateIfNeeded looks at. It decides from the measures, not from the cube: a measure group with any extended measure qualifies, and so does one with a plain or custom measure whose Operation is FirstChild or LastChild. Those properties belong to a measure group, so rebuilding measure groups is exactly the operation after which the answer can change from no to yes. Yet that path never asks the question.

The dimension paths have a gap of their own. AppendFrameworkDateIfNeeded needs a dimension object whose BI4Name is "Date" in Parent.DimensionObjects, and when there is none it quietly does nothing. If the measures already qualify and the Date dimension arrives later, the natural follow-up is a dimension rebuild, and that path does not look again either. The comment on RebuildDimensions even states that the partial path does not revisit the Date table, so the difference is known, but nothing in those lines explains why it would be wanted.

Take a built model with one measure group that has a single plain sum measure, a "Date" dimension object in the database and no "Date" table in the model. The user adds one extended measure and the group goes through RebuildMeasureGroups. Under the present lines the group is rebuilt, stale translations are dropped, and the method returns with no "Date" table, so the extended measure probably refers to something that is not there. With the new lines the closing step sees that the table is missing, finds the dimension object, finds that ExtendedMeasures is not empty, and calls AddFrameworkDimensionTable.

The second example is the dimension case. The measure group has a measure with Operation equal to LastChild, and the database has no dimension named "Date" when the model is first built. The scan sets its flag to true, the lookup returns null, and nothing is added. Later the Date dimension is created and passed to RebuildDimensions. Today the dimension is applied and the model still lacks the table. Afterwards the same call ends with the check, the lookup now succeeds, the LastChild measure qualifies, and the table is added.

I could copy the two-line Date check into the six methods that lack it. That would work, but this gap exists precisely because each method carries its own ending, and it would leave eight copies to keep equal. I prefer one private closing step, FinishPartialRebuild, that drops the stale translations and then runs the Date check, with the PbiXmla choice as its argument. The two cube methods already do exactly this, so they call it too and their behaviour does not move.

The order inside that step follows the cube methods: translations first, Date table second. I see no reason to reverse it. The cleanup is about objects that have gone away during the rebuild, and a Date table added afterwards has not gone anywhere. Keeping the order also means the cube paths perform the same calls in the same sequence as before.

The isPbiXmla argument must be right in each place, because AppendFrameworkDateIfNeeded hands it on to AddFrameworkDimensionTable. Each plain method calls the closing step with the default of false and each PbiXmla method passes true, which matches the third ApplyToModel argument next to it in the dimension methods. A mix-up there would not fail to compile; it would probably show up as a Date table with the wrong sort of partitions, so it deserves attention in review.

AppendFrameworkDateIfNeeded itself also needs work, since it is about to run after every small edit rather than only after larger rebuilds. At present it walks every cube and measure group, carrying a flag and several breaks, and only then looks for the "Date" dimension object. When that object does not exist the whole walk is wasted. I look up the dimension first and scan the measures only if there is something to add. Both conditions still have to hold, so the outcome is the same for any combination.

With the lookup moved up, the scan reads better as a question that returns an answer. IsFrameworkDateNeeded goes through the cubes and their measure groups and returns true at the first match, which replaces the flag and the break in the outer loop. UsesTimeIntelligence holds the three tests for one group, in their present order and with the same comparisons. I keep the foreach loops with their explicit TabularCubeObject and TabularMeasureGroupObject types instead of chaining queries, because those conversions are what the current code relies on.

I considered going further and taking the Date table out when the last qualifying measure disappears. I leave that alone. A table named "Date" may also serve an ordinary cube dimension, and calculation groups or hand-written expressions may probably refer to it, so removal needs a more careful notion of use than this check has. The need here is a missing table, and adding one is safe to repeat: when a table named "Date" is already in the model, the closing step does not call AppendFrameworkDateIfNeeded at all.

Callers need no change. The public signatures stay, and the unbuilt branch of each method is untouched; RebuildDimensions, for instance, still goes to RebuildAllCubes with the given dimensions. The dimension wizard calls RebuildDimension with the selected dimension, and the dimension update service calls RebuildDimensions or its PbiXmla form, so those are places where a user can now see a Date table appear after a partial rebuild. That is the intended difference. The comment on RebuildDimensions becomes false and has to describe the new ending.

One thing still has to be checked. AddFrameworkDimensionTable probably works from the dimension object's own table, so a Date dimension that exists in the database but has never been applied could be an awkward input. In the dimension case the new Date dimension is normally among those just applied, which happens before the closing step. In the measure group case the exposure is the same as in the cube methods today, which run the same lookup on the same collection, so I add no special handling.

A test should build a model without qualifying measures and confirm there is no "Date" table, then give a group an extended measure, call RebuildMeasureGroups and expect exactly one. The same should hold for FirstChild and LastChild on both plain and custom measures, and for the PbiXmla form. A second test should add the "Date" dimension after the build and go through RebuildDimensions and RebuildDimension. Negative cases matter as much: no qualifying measure means no table, no "Date" dimension object means no table and no exception, and repeating a partial rebuild must not disturb a table that is already present.

@@ -177,10 +177,7 @@
 				foreach (TabularDimensionObject item in dimensions)
 					item.ApplyToModel(this.Model, true, false);
 				cubeObj.Rebuild();
-				//Remove all referenced translations from removed objects translations
-				TabularUtils.RemoveTranslationsOfRemovedObjectsOnModel(this.Model);
-				if (!IsCubeDimensionTableUsedOnModel("Date"))
-					AppendFrameworkDateIfNeeded();
+				FinishPartialRebuild();
 			}
 		}
 
@@ -196,16 +193,14 @@
 				foreach (TabularDimensionObject item in dimensions)
 					item.ApplyToModel(this.Model, true, true);
 				cubeObj.RebuildPbiXmla();
-
-				//Remove all referenced translations from removed objects translations
-				TabularUtils.RemoveTranslationsOfRemovedObjectsOnModel(this.Model);
-				if (!IsCubeDimensionTableUsedOnModel("Date"))
-					AppendFrameworkDateIfNeeded(true);
-			}
-		}
-
-		/// <summary>
-		/// Unlike the cube variants, the partial path does not revisit the framework Date table.
+				FinishPartialRebuild(true);
+			}
+		}
+
+		/// <summary>
+		/// On a built model only the given dimensions are reapplied. The partial path then ends
+		/// like the cube variants, so a Date dimension created after the first build still brings
+		/// in the framework Date table when the measures need it.
 		/// </summary>
 		public void RebuildDimensions(IEnumerable<TabularDimensionObject> dimensions)
 		{
@@ -215,8 +210,7 @@
 			{
 				foreach (TabularDimensionObject item in dimensions)
 					item.ApplyToModel(this.Model, true, false);
-				//Remove all referenced translations from removed objects translations
-				TabularUtils.RemoveTranslationsOfRemovedObjectsOnModel(this.Model);
+				FinishPartialRebuild();
 			}
 		}
 
@@ -228,8 +222,7 @@
 			{
 				foreach (TabularDimensionObject item in dimensions)
 					item.ApplyToModel(this.Model, true, true);
-				//Remove all referenced translations from removed objects translations
-				TabularUtils.RemoveTranslationsOfRemovedObjectsOnModel(this.Model);
+				FinishPartialRebuild(true);
 			}
 		}
 
@@ -247,8 +240,7 @@
 			else
 			{
 				tabularDim.ApplyToModel(this.Model, true, false);
-				//Remove all referenced translations from removed objects translations
-				TabularUtils.RemoveTranslationsOfRemovedObjectsOnModel(this.Model);
+				FinishPartialRebuild();
 			}
 		}
 
@@ -265,8 +257,7 @@
 			else
 			{
 				tabularDim.ApplyToModel(this.Model, true, true);
-				//Remove all referenced translations from removed objects translations
-				TabularUtils.RemoveTranslationsOfRemovedObjectsOnModel(this.Model);
+				FinishPartialRebuild(true);
 			}
 		}
 
@@ -296,8 +287,7 @@
 
 				foreach (TabularMeasureGroupObject item in mgObjects)
 					item.Rebuild();
-				//Remove all referenced translations from removed objects translations
-				TabularUtils.RemoveTranslationsOfRemovedObjectsOnModel(this.Model);
+				FinishPartialRebuild();
 			}
 		}
 
@@ -322,8 +312,7 @@
 
 				foreach (TabularMeasureGroupObject item in mgObjects)
 					item.RebuildPbiXmla();
-				//Remove all referenced translations from removed objects translations
-				TabularUtils.RemoveTranslationsOfRemovedObjectsOnModel(this.Model);
+				FinishPartialRebuild(true);
 			}
 		}
 
@@ -348,44 +337,58 @@
 		/// </summary>
 		private void AppendFrameworkDateIfNeeded(bool isPbiXmla = false)
 		{
-			bool appendFrameworkTimeIntelligencetable = false;
+			// Nothing is added when the parent database has no dimension object named "Date", so
+			// the measures are only scanned when there is one.
+			TabularDimensionObject dimObject = Parent.DimensionObjects.FirstOrDefault(x => x.BI4Name == "Date");
+			if (dimObject != null && IsFrameworkDateNeeded())
+				AddFrameworkDimensionTable(dimObject, isPbiXmla);
+		}
+
+		/// <summary>
+		/// Closing step shared by the partial rebuilds of cubes, dimensions and measure groups:
+		/// drops translations that point at removed objects, then adds the framework Date table
+		/// when the measures need it and no table named "Date" is in the model.
+		/// </summary>
+		private void FinishPartialRebuild(bool isPbiXmla = false)
+		{
+			//Remove all referenced translations from removed objects translations
+			TabularUtils.RemoveTranslationsOfRemovedObjectsOnModel(this.Model);
+			//Fill with framework Date if needed
+			if (!IsCubeDimensionTableUsedOnModel("Date"))
+				AppendFrameworkDateIfNeeded(isPbiXmla);
+		}
+
+		/// <summary>
+		/// Scans the measure groups of all cubes and ends at the first one that relies on time
+		/// intelligence.
+		/// </summary>
+		private bool IsFrameworkDateNeeded()
+		{
 			foreach (TabularCubeObject item in Parent.CubeObjects)
 			{
-				// Stops the outer cube loop once the inner loop has found a match, so the scan
-				// ends at the first qualifying measure group.
-				if (appendFrameworkTimeIntelligencetable)
-					break;
 				foreach (TabularMeasureGroupObject mgObject in item.MeasureGroupObjects)
 				{
-					//Check extended measures
-					if (mgObject.ExtendedMeasures.Any())
-					{
-						appendFrameworkTimeIntelligencetable = true;
-						break;
-					}
-					//Check fictci measures
-					if (mgObject.MeasureObjects.Any(x => x.Operation == TabularMeasureAgregateFunction.FirstChild || x.Operation == TabularMeasureAgregateFunction.LastChild))
-					{
-						appendFrameworkTimeIntelligencetable = true;
-						break;
-					}
-					//Check custom measures
-					if (mgObject.CustomMeasureObjects.Any(x => x.Operation == TabularMeasureAgregateFunction.FirstChild || x.Operation == TabularMeasureAgregateFunction.LastChild))
-					{
-						appendFrameworkTimeIntelligencetable = true;
-						break;
-					}
+					if (UsesTimeIntelligence(mgObject))
+						return true;
 				}
 			}
-			if (appendFrameworkTimeIntelligencetable)
-			{
-				// Nothing is added when the parent database has no dimension object named "Date".
-				TabularDimensionObject dimObject = Parent.DimensionObjects.FirstOrDefault(x => x.BI4Name == "Date");
-				if (dimObject != null)
-				{
-					AddFrameworkDimensionTable(dimObject, isPbiXmla);
-				}
-			}
+			return false;
+		}
+
+		/// <summary>
+		/// True for a measure group with extended measures, or with plain or custom measures
+		/// aggregated as FirstChild or LastChild.
+		/// </summary>
+		private bool UsesTimeIntelligence(TabularMeasureGroupObject mgObject)
+		{
+			//Check extended measures
+			if (mgObject.ExtendedMeasures.Any())
+				return true;
+			//Check plain measures
+			if (mgObject.MeasureObjects.Any(x => x.Operation == TabularMeasureAgregateFunction.FirstChild || x.Operation == TabularMeasureAgregateFunction.LastChild))
+				return true;
+			//Check custom measures
+			return mgObject.CustomMeasureObjects.Any(x => x.Operation == TabularMeasureAgregateFunction.FirstChild || x.Operation == TabularMeasureAgregateFunction.LastChild);
 		}
 
 		/// <summary>
